A Classic file can override the application id and application index that its type's specification provides, but the override is one way. Once a value has been set, a caller cannot return to the type default and has no direct way to tell whether the file still uses it. Callers should be able to ask whether each value, or both together, matches the type default, and to go back to the default for either or both. A file that follows its defaults should still follow them after being copied. Reported values, equality and the serialized form must not change.

ApplicationId is a two-level value. The getter returns _ApplicationId when something is stored there and InstanceSpecifications.ApplicationId otherwise. ApplicationIndex has a nullable field of its own, and the header says the specification supplies defaults for both. The arrangement works well until someone writes to one of these properties. The comment in the getter admits the limitation itself: nothing resets the stored value to null.

That leaves two gaps for a caller. One is that an override cannot be withdrawn: the properties take a plain UInt16, so there is no value to assign that means "use the default again". The other is that a caller who reads a number cannot tell whether it is the one the type prescribes. A configuration screen, for instance, would probably want to mark files that deviate from their type and offer a way back, and today it would need its own copy of the specification numbers to do that.

Take a type whose specification gives 100 as the application id. A fresh instance reads 100. After ApplicationId = 5 it reads 5, and the best a caller can do now is to know the number 100 and assign it, which leaves 100 stored rather than restoring the fallback. With the new members, UsesDefaultApplicationId() returns true on the fresh instance and false after the assignment of 5, and ResetApplicationId() makes the property read 100 again with nothing stored in the field.

The main question is what "default" should mean: that nothing is stored, or that the number equals the specification's. Testing the nullable field is tempting because it is cheap, but it gives poor answers for loaded settings. These objects are probably written out as XML with the resolved number and read back through the setter, so every loaded file would look overridden even if nobody had ever touched it. I compare the numbers instead. A file with 100 stored explicitly counts as being on its default, which is what a person looking at the settings would say.

Zero deserves a thought, since it often doubles as "not set". Here it must not. The field is nullable, so a stored 0 is a genuine override, and with a specification value of 100 the check returns false for it. If the specification itself gave 0, a stored 0 would count as the default. Comparing numbers handles both cases without any special treatment, and it is also why I do not want to turn 0 into a magic reset value on the setter.

ApplicationId is virtual, and that shapes the reset. If a subtype overrides the property and keeps the number somewhere else, clearing _ApplicationId alone would do nothing for it. So ResetApplicationId() first assigns the specification value through the property and only then clears the field. For a subtype that uses the base storage the first step is harmless, because the field is null afterwards. For one with its own storage and an ordinary setter, the property ends up at the right number. ApplicationIndex is not virtual, so clearing its field is enough.

The copy constructor works against this idea. It assigns both properties from the source, and as its comment says, that stores the resolved value even where the source was only falling back. A file that has just been reset would therefore have its number pinned again by the next copy. Both would read 100, so nobody sees a wrong value straight away, but the copy no longer follows the specification as its source does. I want a copy to carry over the state as well as the number.

For the index, copying the nullable field directly is sufficient. For the id I keep the assignment through the virtual setter and then clear the copy's field when the source's field is empty. Copying only the field would be shorter, but it would lose the number for a subtype with separate storage, which the present assignment does carry across. A source with 5 stored still yields a copy with 5 stored. A source with nothing stored yields a copy that reads 100 from its specification instead of from a stored 100.

This relies on source and copy resolving to the same specification. Six concrete types, ClassicKcaFile and ClassicLockerLockFile among them, derive from this class and override CreateCopy, and the header describes the copy constructor as the way subtypes duplicate themselves. Source and copy are thus of one type, and the specification is probably fixed per type. Whether any subtype varies it per instance still has to be checked, because such a subtype would need to carry that state into its copy too.

I make the two questions methods rather than read-only properties. An XML serializer would skip a property without a setter anyway, but other code that walks public properties might pick it up and add it to stored output. Methods keep the set of properties exactly as it is, so the serialized form stays put. They also sit naturally beside the reset methods. The pair that covers id and index together only combines the individual ones, so there is a single definition of what counts as a default.

Equality needs no new logic. The final comparison reads ApplicationId and ApplicationIndex through the properties, so a file with 100 stored and a file falling back to 100 agree on those two settings now and will continue to. Since the difference between stored and inherited now has a meaning in the class, I say in the comment there that it is deliberately not compared. The header and the getter comment also need rewording, as the header would otherwise mention the override without the way back, and the getter comment would describe an override that cannot be undone.

Tests should use a small type with known specification numbers. They should pin that the checks are true on a fresh instance, false after a different number is set, and true after the default number is set explicitly. Resetting the id must leave an overridden index alone, and the reverse, while the combined reset clears both. A copy of an overridden file must report the same numbers as its source. One more case should use a subtype that overrides ApplicationId with its own backing field, and check that both reset and copy give the right number there.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base for Classic file settings: each subtype supplies a specification
  * through InstanceSpecifications, which fixes the two key indexes and gives the defaults for
- * ApplicationId and ApplicationIndex. Instances can override those two values, and the settings
- * stored on the instance are a name, a size, the applying site key and three byte arrays. The
+ * ApplicationId and ApplicationIndex. Instances can override those two values, can be asked
+ * whether they match the defaults, and can be reset to them. The other settings stored on the
+ * instance are a name, a size, the applying site key and three byte arrays. The
  * protected copy constructor is what subtypes use inside CreateCopy to duplicate themselves.
  * Equals compares the byte arrays element by element and then the scalar settings, including the
  * key indexes resolved from the spec.
@@ -62,13 +63,35 @@
             get
             {
                 // A fresh instance returns the spec value. After ApplicationId = 5 it returns 5
-                // even when the spec says otherwise, and nothing resets it to null.
+                // even when the spec says otherwise, until ResetApplicationId clears the stored
+                // value.
                 return _ApplicationId ?? InstanceSpecifications.ApplicationId;
             }
             set
             {
                 _ApplicationId = value;
             }
+        }
+
+        /// <summary>
+        /// True if ApplicationId is the number that the spec gives. A number that was set
+        /// explicitly also counts as the default when it is the same, because deserialized files
+        /// receive their number through the setter.
+        /// </summary>
+        public bool UsesDefaultApplicationId()
+        {
+            return ApplicationId == InstanceSpecifications.ApplicationId;
+        }
+
+        /// <summary>
+        /// Drops an overridden ApplicationId, so that the spec value applies again.
+        /// </summary>
+        public void ResetApplicationId()
+        {
+            // The property is virtual. Assigning it first also covers a subtype that keeps the
+            // value in storage of its own.
+            ApplicationId = InstanceSpecifications.ApplicationId;
+            _ApplicationId = null;
         }
 
         private UInt16? _ApplicationIndex;
@@ -87,6 +110,40 @@
         }
 
         /// <summary>
+        /// True if ApplicationIndex is the number that the spec gives, whether it was set
+        /// explicitly or not.
+        /// </summary>
+        public bool UsesDefaultApplicationIndex()
+        {
+            return ApplicationIndex == InstanceSpecifications.ApplicationIndex;
+        }
+
+        /// <summary>
+        /// Drops an overridden ApplicationIndex, so that the spec value applies again.
+        /// </summary>
+        public void ResetApplicationIndex()
+        {
+            _ApplicationIndex = null;
+        }
+
+        /// <summary>
+        /// True if both ApplicationId and ApplicationIndex match the spec.
+        /// </summary>
+        public bool UsesDefaultApplication()
+        {
+            return UsesDefaultApplicationId() && UsesDefaultApplicationIndex();
+        }
+
+        /// <summary>
+        /// Returns both ApplicationId and ApplicationIndex to the spec values.
+        /// </summary>
+        public void ResetApplication()
+        {
+            ResetApplicationId();
+            ResetApplicationIndex();
+        }
+
+        /// <summary>
         /// Classic file index.
         /// </summary>
         public UInt16 Id { get; set; }
@@ -131,10 +188,15 @@
         /// </summary>
         protected ClassicFile(ClassicFile source)
         {
-            // Going through the setters stores the resolved value, so the copy keeps an explicit
-            // ApplicationId even where the source was only falling back to its spec.
+            // ApplicationId is virtual, so it goes through the setter in case a subtype keeps the
+            // value in storage of its own. Where the source stores nothing here, the stored value
+            // is dropped again, so the copy falls back to its spec just as the source does.
             ApplicationId = source.ApplicationId;
-            ApplicationIndex = source.ApplicationIndex;
+            if (!source._ApplicationId.HasValue)
+            {
+                _ApplicationId = null;
+            }
+            _ApplicationIndex = source._ApplicationIndex;
             Id = source.Id;
             Name = source.Name;
             // In C#, derived field initializers run before this base constructor, so a subtype's
@@ -245,7 +307,9 @@
                 return false;
             }
             // The key indexes come from the type's spec, so two file types with equal settings can
-            // still compare equal. Id is not part of the comparison.
+            // still compare equal. Id is not part of the comparison, and neither is whether
+            // ApplicationId and ApplicationIndex are stored or come from the spec: only the
+            // resulting numbers count.
             return ApplicationId == classicFile.ApplicationId &&
                    ApplicationIndex == classicFile.ApplicationIndex &&
                 Size == classicFile.Size &&
